DisConnect does more work than it needs each time it hangs up the remaining RAS connections. It offers room for a single entry, so a device with two or more active connections always pays for a second enumeration. Every entry is converted to a managed structure although only its handle is used, and the structure size is worked out again on each call. The teardown should be cheap for a handful of connections, and only connections that RAS really reports should be hung up. Error messages and the order of teardown must stay as they are.

The expensive part of DisConnect is what follows ht.Remove. It builds a RASCONN array of length one, fills in dwSize, and asks RasEnumConnections to list the active connections. If one slot is not enough, the call returns ERROR_BUFFER_TOO_SMALL, a second array is created from the size in cb, and the whole enumeration is run again. Then it loops over the array and passes each hrasconn to RasHangUp.

The first weakness is the one-entry guess. It is right only when at most one connection is active. With two or more, the first native call can never succeed, so the code pays for a call whose only product is a size. Several active connections are exactly the case in which the teardown already has the most to do, so the wasted call lands where it hurts most.

The second weakness is the marshalling. The parameter is declared as an [In,Out] array of RASCONN, so the runtime converts every element to native form before the call and back again after it. The structure probably carries an entry name beside the handle, which would make each conversion build a string as well. Nothing in the loop looks at anything but hrasconn, so all of that conversion is thrown away.

There are smaller repeats too. Marshal.SizeOf(typeof(RASCONN)) is evaluated once on every call and again when the array has to grow, although the answer cannot change while the program runs. The saved connection handle is also looked up twice in ht, once to test for null and once to unbox it. The second lookup costs little, but it sits on the same path and a local variable removes it.

My answer is to let RasEnumConnections write into a plain native buffer and to read back only the handles. The extern takes an IntPtr in place of the array, which is safe to alter because the declaration is private. The size of an entry and the offset of hrasconn become static readonly values, worked out once from RASCONN itself, so the structure remains the single description of the layout and no offsets are typed in by hand.

I start with room for four entries. That is a judgement, not a measurement: a mobile device rarely has more connections than that, and four entries of native memory cost next to nothing. Simply enlarging the managed array to four would be the smaller change, but it would make the runtime convert four elements in each direction even when one connection is active. It would trade one waste for another, which is why the native buffer and the larger first guess belong together.

I also consider keeping one buffer alive between calls. DisConnect is a public static method, so a shared buffer would need a lock around the enumeration and the hang-up loop, and it would never be released. A native allocation per call is small beside the calls into RAS. I prefer to allocate and free within one private method, HangUpRasConnections, which holds no shared state that can change.

Take two active connections, and suppose an entry is 52 bytes with the handle at offset 4, probably the figures on a 32-bit device. Today cb goes in as 52, the first call returns ERROR_BUFFER_TOO_SMALL with cb at 104, an array of two is created and a second call fills it. With the new code cb goes in as 208, one call succeeds with connections at 2, and the loop reads handles at offsets 4 and 56.

With six connections the first attempt is still too small. cb comes back as 312, the old buffer is freed, a new one of 312 bytes is allocated, and the second call fills it. That is the same two calls as today, but without converting any entries. I keep the single retry: if yet another connection appears between the two calls, the code still throws the message that begins "RAS returns error: ", as it does now.

The loop bound needs care. Today it runs to rasConns.Length, with a special case that swaps in an empty array when connections is 0. If a connection drops between the two calls, the count can be lower than the array length, and RasHangUp is then called with an empty handle. With four slots offered up front, a bound on capacity would be plainly wrong, so the loop has to stop at connections. Zero connections then need no special case, and unused slots are never touched.

That also matters because native memory from AllocHGlobal is not guaranteed to be cleared, so a slot beyond the reported count may hold anything. The one value RAS needs beforehand is dwSize in the first entry, and I write it before each call. This relies on dwSize being at the start of the structure, which has to be true for a sequential layout to match what RAS expects. The comment on RASCONN should say that its layout is now read directly.

The buffer size has to be kept apart from cb, because the call may overwrite cb even when it succeeds. The check that throws "RAS: error retrieving correct connection count" therefore compares connections with bufferSize divided by the entry size. Since three failures throw, the buffer is freed in a finally block. On growth I set it to IntPtr.Zero after freeing, so that a failed second allocation cannot free the same memory twice.

For callers the order stays: the handle is released and closed, the site leaves ht, and only then is RAS enumerated, so an exception from RAS still finds the site already removed. The network tests assert that ht holds a single entry and later that it is empty, and nothing here alters its type or contents. The layout values are static fields of the same class, so using ht may now also trigger SizeOf and OffsetOf, which only inspect the structure.

A test should pin down the counts rather than the time. With a stand-in for the RAS library, zero connections should give one enumeration and no hang-up, four should give one enumeration and four hang-ups with the right handles, and five should give two enumerations and five hang-ups. A reported count above the capacity should still throw. A further check that the handle offset agrees with a marshalled RASCONN would guard the layout on both pointer sizes.

@@ -100,7 +100,9 @@
 	}
 
 	/// <summary>
-	/// Define RAS structure, please refer to the following MSDN page for detail:
+	/// Define RAS structure. RasEnumConnections fills native memory with entries of this
+	/// layout and the hrasconn field is read from there directly, so dwSize must stay first.
+	/// Please refer to the following MSDN page for detail:
 	/// ms-help://MS.MSDNQTR.2003JAN.1033/wcesdkr/html/_wcesdk_ras_structures.htm
 	/// </summary>
 
@@ -126,6 +128,15 @@
 		public const int ERROR_INVALID_SIZE =(RASBASE+32);
 
 		public static Hashtable ht = new Hashtable();
+
+		// Number of RAS connections the first enumeration has room for. A second
+		// enumeration is needed only if more of them are active
+		private const int RAS_INITIAL_ENTRIES = 4;
+
+		// Native layout of RASCONN. It never changes, so it is worked out only once
+		private static readonly int rasConnSize = Marshal.SizeOf(typeof(RASCONN));
+		private static readonly int rasHandleOffset =
+			Marshal.OffsetOf(typeof(RASCONN),"hrasconn").ToInt32();
 
 		//***************************** Connection between DLL and CoreDLL ********
 
@@ -213,14 +224,15 @@
 		/// <summary>
 		/// RasEnumConnections - Round up the active RAS connection
 		/// </summary>
-		/// <param name="rasconn">RASCONN structure which contains zero or more hrasconn(s)
-		/// that are enumerated</param>
-		/// <param name="cb">Size of the structure</param>
+		/// <param name="rasconn">Native buffer which receives zero or more RASCONN entries.
+		/// The dwSize of the first entry must be set before the call</param>
+		/// <param name="cb">Size of the buffer in bytes. If the buffer is too small, it
+		/// receives the size needed</param>
 		/// <param name="connections">Number of connection enumerated</param>
 		/// <returns>Windows CE error code. 0 if sucessful</returns>
 		[DllImport("coredll.dll", EntryPoint="RasEnumConnections",CharSet=CharSet.Auto,SetLastError=true)]
 		[return: MarshalAs(UnmanagedType.U4)]
-		private static extern uint RasEnumConnections([In,Out]RASCONN[] rasconn,[In, Out]ref Int32 cb,
+		private static extern uint RasEnumConnections(IntPtr rasconn,[In, Out]ref Int32 cb,
 													  out Int32 connections);
 
 
@@ -261,40 +273,64 @@
 		/// <returns>Void</returns>
 		public static void DisConnect(String disConnSite)
 		{
-			IntPtr hConnection = IntPtr.Zero;
-			if(ht[disConnSite]==null)
-				return;
-
-			hConnection = (IntPtr )ht[disConnSite];
+			object savedHandle = ht[disConnSite];
+			if(savedHandle==null)
+				return;
+
+			IntPtr hConnection = (IntPtr )savedHandle;
 			if(ConnMgrReleaseConnection(hConnection,1)!=S_OK)
 				return;
 			CloseHandle(hConnection);
 	
 			ht.Remove(disConnSite);
 
-			// Enumerate the active RAS connections and hang them up
-			RASCONN[] rasConn = new RASCONN[1];
-			RASCONN[] rasConns = rasConn;
-			rasConn[0].dwSize = Marshal.SizeOf(typeof(RASCONN));
-			int cb = rasConn[0].dwSize;
-			int connections = 0;
-			uint ret = RasEnumConnections(rasConn,ref cb,out connections);
-			if(ret==ERROR_INVALID_SIZE)
-				throw new Exception("RAS: RASCONN data structure has invalid format");
-			if(ret==ERROR_BUFFER_TOO_SMALL && cb!=0)
+			HangUpRasConnections();
+		}
+
+		/// <summary>
+		/// Enumerate the active RAS connections and hang them up. The entries stay in
+		/// native memory and only their handles are read, as nothing else is needed
+		/// </summary>
+		/// <returns>Void</returns>
+		private static void HangUpRasConnections()
+		{
+			int bufferSize = RAS_INITIAL_ENTRIES*rasConnSize;
+			IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+			try
 			{
-				rasConns = new RASCONN[cb/Marshal.SizeOf(typeof(RASCONN))];
-				rasConns[0] = rasConn[0];
-				ret = RasEnumConnections(rasConns,ref cb,out connections);
+				int cb = bufferSize;
+				int connections = 0;
+				Marshal.WriteInt32(buffer,rasConnSize);   // dwSize of the first entry
+				uint ret = RasEnumConnections(buffer,ref cb,out connections);
+				if(ret==ERROR_INVALID_SIZE)
+					throw new Exception("RAS: RASCONN data structure has invalid format");
+				if(ret==ERROR_BUFFER_TOO_SMALL && cb!=0)
+				{
+					// cb holds the size needed for all entries now
+					Marshal.FreeHGlobal(buffer);
+					buffer = IntPtr.Zero;
+					bufferSize = cb;
+					buffer = Marshal.AllocHGlobal(bufferSize);
+					Marshal.WriteInt32(buffer,rasConnSize);
+					ret = RasEnumConnections(buffer,ref cb,out connections);
+				}
+				if(ret!=SUCCESS)
+					throw new Exception("RAS returns error: " + ret);
+				if(connections>bufferSize/rasConnSize)
+					throw new Exception("RAS: error retrieving correct connection count");
+
+				// Only the reported entries are filled in, the rest of the buffer is undefined
+				int offset = rasHandleOffset;
+				for(int i=0;i<connections;i++)
+				{
+					RasHangUp(Marshal.ReadIntPtr(buffer,offset));
+					offset += rasConnSize;
+				}
 			}
-			if(ret!=SUCCESS)
-				throw new Exception("RAS returns error: " + ret);
-			if(connections>rasConns.Length)
-				throw new Exception("RAS: error retrieving correct connection count");
-			if(connections==0)
-				rasConns = new RASCONN[0];
-			for(int i=0;i<rasConns.Length;i++)
-				RasHangUp(rasConns[i].hrasconn);
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
 		}
 	}
 }
